A multi-shot enemy always fires straight down its aim line as well as above and below it. Level designers need a way to leave that line clear, so the player gets a safe lane between the fanned shots. Existing enemies must keep firing as they do.

SpawnFireProjectile calls MultiShoot when useMultiShoot is set and then calls SingleShoot unconditionally. The fan counts only control how many shots go above and below, so no combination of multiShootsTop and multiShootsBottom opens the middle. With the defaults of 1 and 1, a volley is always three projectiles, one of them on the aim line. A pattern where standing in line with the enemy is the safe spot cannot be set up from the inspector.

I add a public bool, skipCenterShot, beside the other multi-shot settings and let SpawnFireProjectile decide whether to call SingleShoot. The decision belongs there because that is where the fan and the centre shot are combined; teaching MultiShoot about the centre would spread it over two methods. I phrase the option as a skip so that its default is false and enemies already placed keep their centre shot. Callers that build a StaticEnemy in code and never set the option also get the same volley as now.

The awkward case is a fan with nothing in it. If useMultiShoot is on but both counts are 0, honouring the option literally would give an enemy that attacks without releasing anything. So the centre shot is dropped only when at least one count is above 0. With useMultiShoot off the option has no effect. With 1 and 1 and the option on, the volley goes from three projectiles to two; with 0 and 0 it stays at one; with 2 and 0 it goes from three to two, both on the same side.

Sound needs no new code: MultiShoot plays projectileAudio itself, so a volley without its centre is still heard, once instead of twice. The comment there says every multi-shot volley plays it twice, which stops being true, so I correct it. A test should pin the projectile count for 1 and 1 with the option off and on, for 0 and 0 with it on, and for useMultiShoot off with it on. It still has to be checked that nothing relies on SingleShoot running on every volley for some other effect.

@@ -65,6 +65,11 @@
     public int multiShootsTop = 1;
     public int multiShootsBottom = 1;
     public float angleShoots = 30f;
+    /// <summary>
+    /// Leaves the aim line clear by firing only the fanned shots. It has no effect without
+    /// useMultiShoot, or when both fan counts are 0, so an attack always fires something.
+    /// </summary>
+    public bool skipCenterShot;
 
     Vector3 direction = new Vector3(0, 1, 0);
     Transform objective;
@@ -334,8 +339,13 @@
 
     void SpawnFireProjectile()
     {
-        // Multi-shot adds the fanned shots; the centre shot from SingleShoot is fired as well.
+        // Multi-shot adds the fanned shots; the centre shot from SingleShoot is fired as well
+        // unless skipCenterShot is set and the fan has at least one shot of its own.
         if (useMultiShoot) MultiShoot();
+
+        bool hasFan = useMultiShoot && (multiShootsTop > 0 || multiShootsBottom > 0);
+        if (skipCenterShot && hasFan) return;
+
         SingleShoot();
     }
 
@@ -467,7 +477,7 @@
         }
 
         // One sound per fan; SingleShoot plays its own, so a multi-shot volley calls PlayAudio
-        // twice.
+        // twice unless its centre shot is skipped.
         Singleton<AudioPoolManager>.Instance.PlayAudio(projectileAudio);
     }
 
